The collection list's scroll page never scrolls. Its ScrollRect is never told which object to move, and the list's content keeps a fixed default size whatever it holds, so a long collection is cut off. The list should start at the top and scroll through every item.

Right now the collection tab creates "ScrollPage" with a ScrollRect and a "ScrollPage/Content" child with a VerticalLayoutGroup, then puts the no-collection tip and the list inside that content. Nothing links the two: the ScrollRect's content is left null, and Unity's ScrollRect does nothing in that case, so dragging never moves anything. The content object is also just a fresh RectTransform. Its size stays whatever Unity gives a new one, and nothing resizes it when CollectionsListCtrl fills the list. Even with a link in place, the scroll range would not match the list.

The fix belongs where the page is built, because this is the place that makes both objects. I could leave the linking to CollectionsListCtrl or CollectionUICtrl at runtime, but they probably look things up by name. Doing it here keeps all structural wiring in one spot, the same way this method already sets the order labels and hides NoOrderTip. The content gets a ContentSizeFitter whose vertical fit is PreferredSize, so its height follows what the VerticalLayoutGroup reports. Its anchors are set to stretch across the top with pivot (0.5, 1) and a zero size delta. That makes it as wide as the scroll page and makes it grow downward from the top edge, so the first item shows first. I take Wiring.Child's result the same way the file already does, through GetComponent and transform. The cast to RectTransform is safe because adding a layout group turns the transform into a RectTransform.

Example: suppose the list holds ten rows, each with a preferred height of 120. Under the present lines, scroll.content is null and the content stays at Unity's default size for a new RectTransform, so rows past the page's bottom cannot be reached. Under the new lines, the content's height becomes the layout group's preferred height, about 1200 plus spacing and padding. The ScrollRect moves it, and it starts at the top.

The item page, "CollectionInfoScrollPage", puts its widgets directly under the ScrollRect. CollectionInfoCtrl and the inner pages probably find them by those paths, so I leave that page alone and do not move them under a content object. I also fix the summary comment so it describes the link. A test should check three things: the ScrollRect's content is the Content RectTransform, the fitter's vertical mode is PreferredSize, and the pivot's y is 1.

@@ -11,13 +11,21 @@
         /// gift, on-chain and share pages inside; and the orders page opened from the Mine tab, with its detail page.
         /// A page's own widgets whose names a page inside it also uses are made first, so that each view finds its own;
         /// the on-chain page's recharge button sits in a holder that the page shows or hides; the orders' tab labels, and
-        /// their empty-list tip, hidden until a reply shows it.
+        /// their empty-list tip, hidden until a reply shows it. The list's scroll page moves its content, which hangs from
+        /// the top and grows to fit what it holds, so a long collection can be scrolled through.
         /// </summary>
         static partial void BuildCollection(Transform main)
         {
             Transform ui = Wiring.Child(main, "CollectionUI", typeof(CollectionUICtrl)).transform;
-            Wiring.Child(ui, "ScrollPage", typeof(ScrollRect));
-            Wiring.Child(ui, "ScrollPage/Content", typeof(VerticalLayoutGroup));
+            ScrollRect scroll = Wiring.Child(ui, "ScrollPage", typeof(ScrollRect)).GetComponent<ScrollRect>();
+            var content = Wiring.Child(ui, "ScrollPage/Content", typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            RectTransform contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = new Vector2(1f, 1f);
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.sizeDelta = Vector2.zero;
+            scroll.content = contentRect;
             Wiring.Child(ui, "ScrollPage/Content/NoCollectionTip", typeof(NoCollectionTipCtrl));
             Wiring.Child(ui, "ScrollPage/Content/CollectionsList", typeof(CollectionsListCtrl));
 
